When a trap the player sets off misbehaves, nothing in the game's output tells us what happened. We cannot see which kind of trap fired, whether a foot command caused it, whether a kind simply has no sound or effect, how the break roll went, or when raised spikes finally drop. Please make each firing traceable in the console from its start to the spike drop, with enough identity to tell two traps of the same kind apart. Gameplay, on-screen messages and random rolls must stay as they are, and release builds should print nothing and pay no formatting cost.

Firing a trap is a coroutine with several outcomes, and the present code reports them only to the player. There is a step-on message at the beginning and a message when the trap breaks. Everything else is silent, so when something looks wrong on screen, the only way to learn which path ran is to attach a debugger and fire the trap again.

The quietest case is a trap whose kind matches none of the branches that end with IsMold. The chain has no final else, so such a trap goes straight on to Trap.Use without a sound or an effect. That is acceptable behaviour, but from outside it looks just like a kind somebody forgot to handle. I want that path to say so, without giving it a sound or effect it does not have today.

The second gap is where a firing stops. Run yields into effects and then into Trap.Use, and if one of those never completes, the action simply hangs. A line before Use and one after it narrow that down: a start line with no "use: begin" points at the presentation, and a begin with no end points at the trap's own effect. These lines do not repair a hang; they only show where to look.

The break roll needs the most care. Today sys.IsFire is called inside the if condition with FailureProbability, and its result is gone once the branch is chosen. Calling it a second time for the log would probably consume another random number and could report a different answer from the one the game acted on. So I read the probability into a local, roll once into another local, log both, and branch on the stored result. The roll keeps its place after Use and still happens exactly once. I treat the levitation status the same way: it is asked once, logged, and then handed to OnDiscovered.

The spike drop is the other part that is hard to follow, because it happens in a reserved job after the action has finished. The job compares the turn with FieldTrap.LastFiredTurn at the time it runs, so a later firing moves the drop. I keep the turn at which this firing finished in a local and print it beside the current LastFiredTurn when the spikes go down. I do not log when the job declines to act, because I have not checked how often the system polls it, and a line per poll could flood the console.

Take an intact spike trap that fires on turn 12. Under the present lines LastFiredTurn becomes 12, the comparison 12 > 12 is false, 13 > 12 is true, and the spikes drop with no trace. Under the new lines the finish prints firedTurn=12 and spikeDropReserved=True, and the drop prints turn=13, reservedTurn=12, lastFiredTurn=12. If the trap fires again on turn 13 before the job looks at it, 13 > 13 is false and the first job waits for turn 14, where it prints reservedTurn=12 and lastFiredTurn=13. The gap between those two numbers is the explanation of the delay. A second job reserved by the later firing prints its own line as well.

For the output itself I use Unity's console and not sys.Message, since sys.Message carries the step-on and broken texts meant for the player. The logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Either symbol keeps the calls, and without both the compiler drops each call along with its arguments, so a release build does no string formatting. A runtime flag would still build the strings at every call unless each one were guarded by hand.

Each line begins with a fixed tag, the kind name and the trap's hash code. The kind name alone is not enough, because two spike traps can have pending drops at once, and the hash is the simplest identity that does not depend on other members of FieldTrap. It is only meant for matching lines within a session. The kind name is decided by its own chain of checks, with "Other" as the fallback, so a new kind has to be added there too if it is to be named.

I print the foot command flag as a plain boolean and do not label its false value a move. SkillThrust also creates this action with false, so a label saying "move" would mislead anybody tracing a thrust. The value that ToPlayerActRecord chooses between FireTrapViaFootCommand and FireTrapAsMove stays as it is.

A test should pin down that the system is asked for the break roll exactly once per firing and that the logged result agrees with whether the trap is removed. It should also check that a spike fired on turn 12 stays up on turn 12 and drops on turn 13, with one drop line for that job. A trap of an unmatched kind should log that it has no presentation and still run Use. Finally, a build with neither symbol defined should print none of these lines.

@@ -37,7 +37,11 @@
             // hidden to shown.
             var toVisible = FieldTrap.Visible;
             // Discovery is passed whether the actor has the LevitationSr status.
-            FieldTrap.OnDiscovered(Actor.IsStatus(StatusType.LevitationSr));
+            var isLevitating = Actor.IsStatus(StatusType.LevitationSr);
+            LogFireTrap(string.Format(
+                "start: turn={0}, fromFootCommand={1}, visible={2}, levitating={3}",
+                sys.FloorTurnCount, _fromFootCommand, toVisible, isLevitating));
+            FieldTrap.OnDiscovered(isLevitating);
             sys.Message(string.Format(TermDefinition.DungeonPage.ActPlayerFireTrap_StepOnFormat, MessageManager.MessageTrap(FieldTrap)));
 
             // The first matching kind wins. Kinds with no branch get no sound or effect here, but
@@ -73,16 +77,26 @@
                 sys.Play(SoundEffects.EffectBadness);
                 yield return SSEffect.SmokeMold(Player);
             }
+            else
+            {
+                LogFireTrap("presentation: none for this kind");
+            }
 
             // The trap effect runs for every kind, after the visual part.
+            LogFireTrap("use: begin");
             yield return FieldTrap.Trap.Use(Actor, sys);
+            LogFireTrap("use: end");
             if (FieldTrap.IsSpike)
             {
                 _isSpikeTrapDeactivate = true;
             }
 
             // 壊れる.
-            if (sys.IsFire(FieldTrap.Trap.FailureProbability))
+            // Rolled once and kept, so the log shows the same result the game acts on.
+            var failureProbability = FieldTrap.Trap.FailureProbability;
+            var isBroken = sys.IsFire(failureProbability);
+            LogFireTrap(string.Format("break roll: probability={0}, broken={1}", failureProbability, isBroken));
+            if (isBroken)
             {
                 sys.Message(string.Format(TermDefinition.DungeonPage.ActPlayerFireTrap_BrokenFormat, MessageManager.MessageTrap(FieldTrap)));
                 sys.RemoveFieldTrap(FieldTrap);
@@ -103,6 +117,11 @@
             // Must be set before the job is reserved, because the job compares each turn against
             // it.
             FieldTrap.LastFiredTurn = sys.FloorTurnCount;
+            // Kept for the log only; the job itself compares against LastFiredTurn.
+            var reservedTurn = FieldTrap.LastFiredTurn;
+            LogFireTrap(string.Format(
+                "finished: firedTurn={0}, spikeDropReserved={1}",
+                reservedTurn, _isSpikeTrapDeactivate));
             if (_isSpikeTrapDeactivate)
             {
                 // 数ターン後にfiredを止める.
@@ -114,6 +133,9 @@
                     // a later firing pushes the drop back.
                     if (turn > FieldTrap.LastFiredTurn)
                     {
+                        LogFireTrap(string.Format(
+                            "spike drop: turn={0}, reservedTurn={1}, lastFiredTurn={2}",
+                            turn, reservedTurn, FieldTrap.LastFiredTurn));
                         FieldTrap.PlayOff();
                         return true;
                     }
@@ -129,5 +151,35 @@
                 _fromFootCommand ? PlayerActType.FireTrapViaFootCommand : PlayerActType.FireTrapAsMove, 
                 Player.Dir, 0, 0);
         }
+
+        /// <summary>
+        /// Writes one step of the firing to the console. Outside the editor and development builds
+        /// the calls are dropped, arguments included.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogFireTrap(string step)
+        {
+            // The hash code tells apart traps of the same kind within a session.
+            UnityEngine.Debug.Log(string.Format(
+                "[FireTrap] {0}#{1} {2}", GetFireTrapKindName(), FieldTrap.GetHashCode(), step));
+        }
+
+        /// <summary>
+        /// Kind name for the log, checked in the same order as the branches in Run.
+        /// </summary>
+        private string GetFireTrapKindName()
+        {
+            return FieldTrap.IsAlerm ? "Alerm"
+                : FieldTrap.IsSpike ? "Spike"
+                : FieldTrap.IsPit ? "Pit"
+                : FieldTrap.IsHunger ? "Hunger"
+                : FieldTrap.IsDeepSleep ? "DeepSleep"
+                : FieldTrap.IsBlindness ? "Blindness"
+                : FieldTrap.IsShadowbind ? "Shadowbind"
+                : FieldTrap.IsRust ? "Rust"
+                : FieldTrap.IsMold ? "Mold"
+                : "Other";
+        }
     }
 }
